The two terminal-payment mappings give different fiscal records for the same card transaction. Mapping a full eService terminal result loses the amount in terminal currency, the currency rate, the DCC texts and precision, cashback, offline balance, BLIK codes, card expiry, operator name and the terminal type. Mapping only the transaction loses the result, authorization code, error message, merchant and terminal ids, masked card number, date and time, card brand, reader type and authorization message number. Whichever entry point is used, the fiscal record should carry every field the transaction provides, the same way in both cases.

The profile declares two maps into TerminalPaymentDetails. The first starts from TransactionData and names the Details members one by one, from AuthorizationType through OperatorName, and sets TerminalType to InPOS. The second starts from EServiceTerminalData and reaches into TransactionData. It names TrxResult, AuthorizationCode, ErrorMessage, Mid, MaskedCardNumber, TransactionDate, TransactionTime, CardBrandName, CardReaderType, TerminalId and AuthorizationMessageNumber. It then repeats the first map's list, but stops at TerminalCurrency. The comment above it admits the gap: the DCC, BLIK, cashback, expiry, operator and TerminalType members are not taken from TransactionData there.

So each map misses half of what the other carries. The EService map has no rule for AmountInTerminalCurrency, CurrencyRate, DccText, AdditionalDccText, CashbackCashValue, CardOfflineBalance, DccCurrencyPrecision, BlikEnteredCode, BlikReferenceCode, CardExpiryDate, OperatorName or TerminalType. The TransactionData map has no rule for the result or for any of the identity fields, even though all of them sit on TransactionData or its Details, which that map has in hand. The class summary says unnamed destination members fall back to same-name matching against the source type. These values live one or two levels down, under Details or TransactionData, so they probably find no match and stay at their defaults. The fiscal record then silently lacks them.

The cause is the duplication the second comment describes. Each map lists its own members, and the two lists have drifted. The simplest honest fix is to give both maps the full list. The TransactionData map gains the eleven result and identity rules, taken directly from the transaction: src.TransactionResult and src.Details.AuthorizationCode and so on. The EService map gains the twelve missing rules with the TransactionData prefix, including TerminalType set to TerminalType.InPOS, as the first map does.

The code suggests another route. The comment points out that the second map does not reuse the first, and AutoMapper could source the second map's members through the first map instead of repeating them. I am not taking that route here. How included-member mappings interact with the explicit rules, and with a null TransactionData, is less obvious to a reader than a flat list of MapFrom expressions. The file's existing style is the explicit list, and its comments already explain null handling in terms of expression mapping. Keeping both maps as complete parallel lists keeps the behaviour easy to read against the fiscal fields. I will update the second comment so it says plainly that a field added to either map must be added to the other.

Amount handling is the part to get exactly right. In the first map OperationValue takes Details.ValuePLN and AmountInTerminalCurrency takes Details.Value, and its comment warns that swapping them changes which amount reaches the fiscal record. The new EService rule must copy that pairing: AmountInTerminalCurrency from TransactionData.Details.Value, with OperationValue left on ValuePLN as it is now. Take a DCC payment with Details.ValuePLN 100.00, Details.Value 25.00, CurrencyRate 4.00 and a DccText. Today the EService map yields OperationValue 100.00, but AmountInTerminalCurrency, CurrencyRate and DccText stay at their defaults. Afterwards it yields 100.00, 25.00, 4.00 and the text, the same as the TransactionData map.

Now a transaction with TransactionResult set, Details.AuthorizationCode "123456" and a masked card number, mapped through the TransactionData map. Today TrxResult, AuthorizationCode and MaskedCardNumber stay at their defaults, assuming no same-name match exists, which is probably so. Afterwards they carry the transaction's result, "123456" and the card number. The enum conversion for TrxResult and CardReaderType is the same one the EService map already relies on for those members, so no new conversion is involved.

On nulls: the first comment already states that a null Details gives defaults instead of throwing, because the rules are MapFrom expressions. The new rules are expressions of the same shape, so a null Details, or a null TransactionData in the EService map, still gives defaults for them. The exception is TerminalType. It does not read the source at all, so the EService map now yields InPOS even when TransactionData is null. That matches the first map, which yields InPOS when Details is null.

Callers will notice that fields which used to come back as defaults now carry values. Both maps change that way, and that is the point of the fix. No member that already has a rule changes its source. OperationValue still comes from ValuePLN in both maps, and TrxResult in the EService map still comes from TransactionData.TransactionResult. The class summary stays accurate. The first comment needs one more sentence saying that map now also carries the result and identity fields. The second comment's closing sentence, which is about to become false, must be rewritten.

A test should map one fully populated TransactionData both directly and wrapped in an EServiceTerminalData. It should assert that the two TerminalPaymentDetails agree on every member, and it should check explicitly that OperationValue equals ValuePLN and AmountInTerminalCurrency equals Value. A second case with null Details, and one with null TransactionData, should confirm that mapping does not throw, that the new members come back at their defaults, and that TerminalType is InPOS. Calling AssertConfigurationIsValid on a configuration holding this profile is also worth adding, to catch the next drift.

@@ -22,12 +22,25 @@
     /// </summary>
     public TerminalPaymentMapProfile()
     {
-        // Used when only the transaction itself is at hand. OperationValue takes Details.ValuePLN,
+        // Used when only the transaction itself is at hand. It carries the same members as the
+        // EServiceTerminalData map below, including the result and the authorization and card
+        // identity fields. OperationValue takes Details.ValuePLN,
         // while AmountInTerminalCurrency takes Details.Value. They are two separate amounts, and
         // swapping them changes which amount reaches the fiscal record. TerminalType is always
         // InPOS here. If Details is null, AutoMapper's expression mapping gives defaults for these
         // members instead of throwing.
         CreateMap<TransactionData, TerminalPaymentDetails>()
+            .ForMember(dst => dst.TrxResult, opt => opt.MapFrom(src => src.TransactionResult))
+            .ForMember(dst => dst.AuthorizationCode, opt => opt.MapFrom(src => src.Details.AuthorizationCode))
+            .ForMember(dst => dst.ErrorMessage, opt => opt.MapFrom(src => src.Details.ErrorMessage))
+            .ForMember(dst => dst.Mid, opt => opt.MapFrom(src => src.Details.Mid))
+            .ForMember(dst => dst.MaskedCardNumber, opt => opt.MapFrom(src => src.Details.MaskedCardNumber))
+            .ForMember(dst => dst.TransactionDate, opt => opt.MapFrom(src => src.Details.TransactionDate))
+            .ForMember(dst => dst.TransactionTime, opt => opt.MapFrom(src => src.Details.TransactionTime))
+            .ForMember(dst => dst.CardBrandName, opt => opt.MapFrom(src => src.Details.CardBrandName))
+            .ForMember(dst => dst.CardReaderType, opt => opt.MapFrom(src => src.Details.CardReaderType))
+            .ForMember(dst => dst.TerminalId, opt => opt.MapFrom(src => src.Details.TerminalId))
+            .ForMember(dst => dst.AuthorizationMessageNumber, opt => opt.MapFrom(src => src.Details.AuthorizationMessageNumber))
             .ForMember(dst => dst.AuthorizationType, opt => opt.MapFrom(src => src.Details.AuthorizationType))
             .ForMember(dst => dst.OperationValue, opt => opt.MapFrom(src => src.Details.ValuePLN))
             .ForMember(dst => dst.AuthorizationMethod, opt => opt.MapFrom(src => src.Details.AuthorizationMethod))
@@ -53,10 +66,10 @@
             .ForMember(dst => dst.OperatorName, opt => opt.MapFrom(src => src.Details.OperatorName))
             .ForMember(dst => dst.TerminalType, opt => opt.MapFrom(src => TerminalType.InPOS));
 
-        // This map does not reuse the one above. Every Details member is listed again, so a field
-        // added to the first map must also be added here to reach the output. The DCC, BLIK,
-        // cashback, expiry, operator and TerminalType members are not taken from TransactionData
-        // here.
+        // This map does not reuse the one above. Every member is listed again, so a field added to
+        // either map must also be added to the other, or the two give different fiscal records for
+        // the same transaction. The DCC, BLIK, cashback, expiry, operator and TerminalType members
+        // are taken from TransactionData exactly as in the map above.
         CreateMap<EServiceTerminalData, TerminalPaymentDetails>()
             .ForMember(dst => dst.TrxResult, opt => opt.MapFrom(src => src.TransactionData.TransactionResult))
             .ForMember(dst => dst.AuthorizationCode, opt => opt.MapFrom(src => src.TransactionData.Details.AuthorizationCode))
@@ -80,6 +93,18 @@
             .ForMember(dst => dst.TransactionTitle, opt => opt.MapFrom(src => src.TransactionData.Details.TransactionTitle))
             .ForMember(dst => dst.PrintingIndicator, opt => opt.MapFrom(src => src.TransactionData.Details.PrintingIndicator))
             .ForMember(dst => dst.TransactionCurrency, opt => opt.MapFrom(src => src.TransactionData.Details.TransactionCurrency))
-            .ForMember(dst => dst.TerminalCurrency, opt => opt.MapFrom(src => src.TransactionData.Details.TerminalCurrency));
+            .ForMember(dst => dst.TerminalCurrency, opt => opt.MapFrom(src => src.TransactionData.Details.TerminalCurrency))
+            .ForMember(dst => dst.AmountInTerminalCurrency, opt => opt.MapFrom(src => src.TransactionData.Details.Value))
+            .ForMember(dst => dst.CurrencyRate, opt => opt.MapFrom(src => src.TransactionData.Details.CurrencyRate))
+            .ForMember(dst => dst.DccText, opt => opt.MapFrom(src => src.TransactionData.Details.DccText))
+            .ForMember(dst => dst.AdditionalDccText, opt => opt.MapFrom(src => src.TransactionData.Details.AdditionalDccText))
+            .ForMember(dst => dst.CashbackCashValue, opt => opt.MapFrom(src => src.TransactionData.Details.CashbackCashValue))
+            .ForMember(dst => dst.CardOfflineBalance, opt => opt.MapFrom(src => src.TransactionData.Details.CardOfflineBalance))
+            .ForMember(dst => dst.DccCurrencyPrecision, opt => opt.MapFrom(src => src.TransactionData.Details.DccCurrencyPrecision))
+            .ForMember(dst => dst.BlikEnteredCode, opt => opt.MapFrom(src => src.TransactionData.Details.BlikEnteredCode))
+            .ForMember(dst => dst.BlikReferenceCode, opt => opt.MapFrom(src => src.TransactionData.Details.BlikReferenceCode))
+            .ForMember(dst => dst.CardExpiryDate, opt => opt.MapFrom(src => src.TransactionData.Details.CardExpiryDate))
+            .ForMember(dst => dst.OperatorName, opt => opt.MapFrom(src => src.TransactionData.Details.OperatorName))
+            .ForMember(dst => dst.TerminalType, opt => opt.MapFrom(src => TerminalType.InPOS));
     }
 }
